Looking up a site by id always returns it, even when the site is hidden from search. Code that prepares search content needs a way to ask for the site only if it is searchable. Existing lookups must keep finding hidden sites as they do today.

The lookup takes a repository and a site id, and its query ends in a single condition, s.SiteID = @SiteID. The comment above the query says outright that the list query's SiteSearch filter is absent here, so a hidden site is still found. That suits a plain lookup, but a caller working on search content has no way to express the narrower question. Many of the indexing services build this command from a ParentSiteID, so the need sits close to how it is used.

I want the restriction to be opt-in. Filtering always would change what every present caller gets, so the two-argument constructor stays and delegates to a new three-argument one with false. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies already compiled against it. I also considered binding the choice as a SQL parameter, but that would put the SiteSearch column into every lookup. Choosing the extra condition in C# leaves the default query text exactly as it is, and since it is a fixed piece of SQL chosen by a bool, no caller text enters the query.

Take site 7 with SiteSearch set to 0. Today new FindSite(Repository, 7) ends its query with s.SiteID = @SiteID; and the hidden site matches. Afterwards that call produces the same ending. Passing true as a third argument ends it with s.SiteID = @SiteID AND s.SiteSearch = 1; so site 7 no longer matches, while a site with SiteSearch at 1 still does.

A NULL SiteSearch fails the comparison and counts as hidden; whether the list query treats it the same way still has to be checked, as does the column being a bit or numeric flag. A filtered-out site probably looks just like an unknown id to the caller, so anyone opting in must be ready for no site. The comment claiming there is no filter has to change too. Tests should pin the unchanged two-argument query text, and the hidden, searchable and NULL cases with the restriction on.

@@ -13,11 +13,19 @@
     public class FindSite : BaseCommand
     {
         protected int SiteID;
+        protected bool SearchableOnly;
 
         public FindSite(IRepository Repository, int SiteID)
+            : this(Repository, SiteID, false)
+        {
+        }
+
+        // With SearchableOnly set, a site hidden from search is treated as not found.
+        public FindSite(IRepository Repository, int SiteID, bool SearchableOnly)
         {
             this.Repository = Repository;
             this.SiteID = SiteID;
+            this.SearchableOnly = SearchableOnly;
         }
 
         public override SqlParameter[] getParameters()
@@ -32,8 +40,11 @@
             // The Timestamp CASE tries ModifiedDate first and reaches the CreatedDate branches
             // only when ModifiedDate is NULL, since NULL satisfies none of the three ModifiedDate
             // comparisons. Example: a ModifiedDate before the lower bound yields the lower bound
-            // even if CreatedDate is later. Unlike the list query there is no SiteSearch filter,
-            // so sites hidden from search are still found by id.
+            // even if CreatedDate is later. Unlike the list query there is no SiteSearch filter
+            // by default, so sites hidden from search are still found by id unless the caller
+            // asks for SearchableOnly.
+            string searchFilter = SearchableOnly ? " AND s.SiteSearch = 1" : string.Empty;
+
             return
             ($@"SELECT 
 			            a.AssetID AS Id,
@@ -55,7 +66,7 @@
 		            INNER JOIN 
     			        Site s ON s.SiteID = a.AssetID                     
                     WHERE 
-                        s.SiteID = @SiteID;");
+                        s.SiteID = @SiteID{searchFilter};");
         }
 
         public Site Result()
